Saving device graphs shows "Creating backup file..." on the loading panel, but no backup is ever made. The message only changes the panel text before the table is flashed. If the flash write fails or the device resets mid-write, the edited setup table exists only in memory and can be lost.

The save should keep a real copy on disk of exactly what is about to be flashed, and refuse to flash if that copy cannot be written. The success and failure messages should tell the user where the copy is, so it can be found later.

Today DeviceOnlyGraphsSaveOperation starts with a "Backup" region whose only content is a Dispatcher.Invoke that sets loadingPleaseWaitPanelText to "Creating backup file...". Nothing is written anywhere. That region also sits outside the connectionFactory check, so the text appears even when there is no connection and nothing will be saved. The method then pauses the connection thread and sleeps 200 ms. It decodes SetupTableData, zeroes Password1 to Password3, rebuilds the bytes, sets tableData[0] to 0xF6 and calls WriteToSerial. A reply whose first byte matches command.CommandData[0] counts as success.

The label promises a safety step that does not exist. The flash write is the risky moment. If it fails, the user gets "The save operation was not successful. Please try again!", and the table is still only held in memory. If the application closes or the device misbehaves, the edits are gone. So this is a missing feature that the UI already advertises, not cosmetic wording.

I have to decide what the backup holds. Backing up SetupTableData as it stands would put the password fields on disk, and I do not want the backup to hold more than the device will actually receive. The natural choice is the final tableData array: the bytes after the passwords are zeroed and after the first byte is set to 0xF6. It is exactly what the FlashWrite command carries, and the password fields are already zero in it. That means the backup has to happen after the table is built and before WriteToSerial, so I am moving the "Creating backup file..." step inside the connectionFactory branch, between building the command and sending it.

For the file itself I will add a small private helper, CreateSetupTableBackup. It takes the byte array and writes it to a time-stamped file under the local application data folder, in a fixed "DeviceManager\SetupTableBackups" subfolder. It creates the folder if needed and returns the full path. I considered naming the folder after ApplicationBranding.TunerName. But that value could contain characters that are not valid in a path, and then every save would be blocked. A fixed folder name avoids that. The program folder is the wrong place, because it is often not writable for ordinary users. The file name is "SetupTable_" plus DateTime.Now formatted as yyyyMMdd_HHmmss_fff, plus ".bin". A save at 14:05:09.123 on 3 March 2025 gives SetupTable_20250303_140509_123.bin. The milliseconds keep two quick saves from overwriting each other. System.IO is not imported yet, so the using directive goes in with the change. Path, File and Directory do not clash with anything already imported, because System.Windows.Shapes is not in the list.

The helper catches its own exceptions, logs them with TuningFactory.LogError and ex.ToString() as most of the file does, and returns null. Returning null instead of throwing matters. If the failure went to the method's outer catch, the pause flag would be reset and the panel hidden, but the user would get no message at all. That catch only resets the flag, logs and collapses the panel. With a null return the operation can tell the user why nothing happened.

When the backup cannot be made, I will not flash the device. The point is that a write never happens without a recoverable copy. Asking "continue without backup?" would put a modal question on a worker thread and tempt users to click through. So on a null path the method shows a warning saying the map was not saved because no backup could be created, and it sets statusLabel to "Save was not successful.". I leave SetConnectionImage alone on this path. The device was never touched, so marking it "pending" would suggest a half-written device. The commands list is also left alone, which matches the existing failure path where commands are kept.

Structurally I want to avoid re-indenting the existing success and failure blocks. I declare returnData as null, and call WriteToSerial inside a block that runs only when backupPath is not null. The "Saving to device..." panel text moves into that same block, so it appears only when a send really happens. The result check then becomes a three-way chain. A null backupPath gives the backup warning. Otherwise the existing test (returnData not null, not empty, first byte equal to command.CommandData[0]) picks success or failure. The comment describing the reply check stays accurate and gets one sentence saying a missing backup stops the save first.

The two existing messages gain the path. On success, "The map was saved successfully to the device." is followed by a sentence naming where the copy of the saved table was kept. On a failed write, the warning names where the table that was sent is kept, so the user can recover it. The lambdas capture backupPath, which is never null on either of those branches. The status label texts and connection images on those paths stay as they are.

The order of panel texts changes as a result. Before, "Creating backup file..." came first, even with no connection, then "Saving to device...". Now, with a connection, the sequence after the pause is "Creating backup file..." then "Saving to device..." then "Updating display..." and "Completing...". Without a connection the panel text is not touched at all by this method. The pause flag handling does not change: it is still set to true before the sleep and reset after the if block or in the catch.

Two examples. With a connected device and a writable local data folder, the present code shows the backup text, writes nothing to disk and sends 0xF6-prefixed bytes. The new code first writes those same bytes to a file such as SetupTable_20250303_140509_123.bin and then sends them. A reply starting 0xF6 still shows the success message, now with that path appended. If the folder cannot be created, for example because of a permissions error, the present code flashes anyway. The new code logs the error, shows the backup warning, sends nothing and leaves the pending commands in place.

The method's summary comment has to change too. It currently says the method decodes, clears, serializes, replaces the first byte and sends. It will now say that the bytes are written to a backup file first, that nothing is sent if that fails, and that with a null connectionFactory neither a backup nor a send happens. The comment on the moved "Creating backup file..." step will note that the backup holds the exact outgoing bytes. DeviceOnlyGraphsSave needs no change, since it only sets the pause flag, sleeps, shows the panel and starts the worker. WorkerCompleted probably hides the loading panel afterwards as it does for the other paths, so the new warning path needs no extra panel handling.

Other parts of the program reach connectionFactory directly, and that field is not renamed or changed. The FlashWrite command bytes and the reply check are identical, so the device protocol is untouched.

A test should check four things. First, a successful save leaves exactly one new .bin file whose content equals the command's data, with the first byte 0xF6 and the password fields zero. Second, an unwritable backup folder leads to no WriteToSerial call, pending commands kept, and the pause flag reset to false. Third, a failing write still leaves the backup file in place and reports its path. Fourth, with no connectionFactory no file is created.

@@ -28,6 +28,7 @@
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
 using System.Printing;
+using System.IO;
 
 
 using Microsoft.Win32;
@@ -376,27 +377,15 @@
 
         /// <summary>
         /// Runs on the worker thread. It decodes SetupTableData, clears the three password fields,
-        /// serializes the table again, replaces its first byte and sends it as a FlashWrite
-        /// command. If connectionFactory is null, nothing is written and only the pause flag is
-        /// reset.
+        /// serializes the table again and replaces its first byte. It then writes those bytes to a
+        /// time-stamped backup file and only afterwards sends them as a FlashWrite command. If the
+        /// backup cannot be written, nothing is sent. If connectionFactory is null, no backup is
+        /// made, nothing is sent and only the pause flag is reset.
         /// </summary>
         public void DeviceOnlyGraphsSaveOperation()
         {
             try
             {
-                #region Backup
-
-                #region Backgroundworker Started
-
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    this.loadingPleaseWaitPanelText.Text = "Creating backup file...";
-                }));
-
-                #endregion
-
-                #endregion
-
                 if (this.connectionFactory != null)
                 {
                     #region Save (Setup)
@@ -407,15 +396,6 @@
 
                     Thread.Sleep(200);
 
-                    #region Backgroundworker Started
-
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.loadingPleaseWaitPanelText.Text = "Saving to device...";
-                    }));
-
-                    #endregion
-
                     // SetupTableData must hold bytes that ReadSetupTableFromByte can decode; a
                     // failure ends in the catch, which resumes the connection thread.
                     SetupTable setup = DeviceMethods.ReadSetupTableFromByte(this.SetupTableData);
@@ -433,20 +413,65 @@
 
                     Command command = new Command(CommandType.FlashWrite, tableData);
 
-                    // WriteToSerial gets the Bluetooth device and delay from the view model and
-                    // returns the device's reply bytes.
-                    byte[] returnData = this.connectionFactory.WriteToSerial(command, this.ApplicationDataViewModel.BluetoothDevice, this.ApplicationDataViewModel.BluetoothDeviceDelay);
-
-                    // Success means a non-empty reply whose first byte echoes the sent first byte.
+                    #region Backup
+
+                    #region Backgroundworker Started
+
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        this.loadingPleaseWaitPanelText.Text = "Creating backup file...";
+                    }));
+
+                    #endregion
+
+                    // The backup holds exactly the bytes about to be sent, so the password fields
+                    // are already zero in it. Nothing is sent unless the backup file was written.
+                    string backupPath = this.CreateSetupTableBackup(tableData);
+
+                    #endregion
+
+                    byte[] returnData = null;
+
+                    if (backupPath != null)
+                    {
+                        #region Backgroundworker Started
+
+                        Dispatcher.Invoke(new Action(() =>
+                        {
+                            this.loadingPleaseWaitPanelText.Text = "Saving to device...";
+                        }));
+
+                        #endregion
+
+                        // WriteToSerial gets the Bluetooth device and delay from the view model and
+                        // returns the device's reply bytes.
+                        returnData = this.connectionFactory.WriteToSerial(command, this.ApplicationDataViewModel.BluetoothDevice, this.ApplicationDataViewModel.BluetoothDeviceDelay);
+                    }
+
+                    // A missing backup stops the save before anything is sent. Otherwise success
+                    // means a non-empty reply whose first byte echoes the sent first byte.
                     // For example, a reply starting 0xF6 passes, while null, empty or any other
                     // first byte counts as failure.
-                    if (returnData != null && returnData.Length != 0 && returnData[0] == command.CommandData[0])
+                    if (backupPath == null)
                     {
                         #region Backgroundworker Completed
 
                         Dispatcher.Invoke(new Action(() =>
                         {
-                            MessageBox.Show(Application.Current.MainWindow, "The map was saved successfully to the device.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                            MessageBox.Show(Application.Current.MainWindow, "The map was not saved because a backup of the setup table could not be created. Please try again!", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                            this.statusLabel.Content = "Save was not successful.";
+                        }));
+
+                        #endregion
+                    }
+                    else if (returnData != null && returnData.Length != 0 && returnData[0] == command.CommandData[0])
+                    {
+                        #region Backgroundworker Completed
+
+                        Dispatcher.Invoke(new Action(() =>
+                        {
+                            MessageBox.Show(Application.Current.MainWindow, "The map was saved successfully to the device. A copy of the saved setup table was kept in: " + backupPath, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
 
                             this.statusLabel.Content = "Save was successful.";
 
@@ -465,7 +490,7 @@
 
                         Dispatcher.Invoke(new Action(() =>
                         {
-                            MessageBox.Show(Application.Current.MainWindow, "The save operation was not successful. Please try again!", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            MessageBox.Show(Application.Current.MainWindow, "The save operation was not successful. Please try again! The setup table that was sent is kept in: " + backupPath, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
 
                             this.statusLabel.Content = "Save was not successful.";
 
@@ -516,6 +541,40 @@
                 {
                     this.loadingPleaseWaitPanel.Visibility = Visibility.Collapsed;
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes about to be sent to the device into a time-stamped file in the setup
+        /// table backup folder and returns the full path. Returns null if the file could not be
+        /// written, so the caller can stop before anything is sent.
+        /// </summary>
+        private string CreateSetupTableBackup(byte[] tableData)
+        {
+            try
+            {
+                // The local application data folder is writable for ordinary users, unlike the
+                // program folder.
+                string backupFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DeviceManager", "SetupTableBackups");
+
+                Directory.CreateDirectory(backupFolder);
+
+                // Milliseconds are part of the name so two quick saves do not overwrite each other.
+                string backupPath = Path.Combine(backupFolder, "SetupTable_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".bin");
+
+                File.WriteAllBytes(backupPath, tableData);
+
+                return backupPath;
+            }
+            catch (System.Exception ex)
+            {
+                #region Exception
+
+                TuningFactory.LogError("An error occured creating the setup table backup. Error: " + ex.ToString());
+
+                #endregion
+
+                return null;
             }
         }
 
